Opening a SQL Server connection mixes three concerns in one deeply nested method: which Windows account to act as, what a single attempt does, and when to try again. The retry loop has no visible exit condition, and the length of the pause is a bare number that needs a comment to explain it. Please simplify this so each concern can be read and changed separately, and the loop shows when it ends. Behaviour must stay exactly as it is: same attempts, same pauses, same exceptions, same impersonation, same public members.

What Open does is sound, but it is hard to follow. It decides whether to impersonate, enters a try whose finally undoes the impersonation, starts a for loop with an empty condition, and inside that has a second try with a filtered catch. The one call that matters, connection.Open(), sits under a try, a loop and another try. Several comments exist mainly to explain the shape of the code instead of the reasons behind it.

The clearest sign is the loop header, for (int attempt = 1; ; attempt++). A reader looks there for the end of the loop and finds nothing, so the comment has to say that it leaves by the return on success or by an exception once the filter stops matching. That is correct, but the code ought to say it. The pause has a similar problem: Thread.Sleep(1000 * attempt) carries a bare 1000, while the limit it works with already has a name, MaxOpenAttempts.

I want three small private steps. BeginImpersonation answers whose account is used, TryOpen makes one attempt, and OpenWithRetry repeats attempts with a pause between them. Open itself then only ties the account to the opening: it obtains the context, calls OpenWithRetry inside the existing try, and leaves the finally where it is. Its comment about the impersonation covering only the open remains true, so I keep it.

The step that makes the loop readable is letting TryOpen return a bool. True means the connection is open, false means the attempt failed in a way that may be repeated, and every other failure leaves as the exception it already is. The loop can then be written with !TryOpen(attempt) as its condition, and its body is nothing but the pause. The exit is in the header, where a reader expects it, and the comment apologising for its absence can go.

The filter on the catch moves into TryOpen unchanged: RetryFailedConnections, then attempt < MaxOpenAttempts, then SqlServerHelper.IsTimeoutException(x). I keep it as a filter and do not catch first and rethrow afterwards. With a filter, a failure that is not to be retried is never caught here, so the SqlException reaches the caller untouched, with its stack trace starting at the real failure. Keeping the order of the three tests also means the helper is asked about an exception only when a retry is still allowed, just as now.

Take a server that times out on every attempt while RetryFailedConnections is true. Today attempt 1 fails, the filter sees 1 < 3, the pool is cleared and the thread sleeps 1000 ms; attempt 2 fails, 2 < 3 holds, and it sleeps 2000 ms; attempt 3 fails, 3 < 3 is false, and the exception propagates. With the new steps TryOpen(1) returns false and the loop sleeps RetryPauseMilliseconds * 1, which is 1000; TryOpen(2) returns false and it sleeps 2000; TryOpen(3) throws. That is three attempts and 3000 ms of pauses in both cases.

With RetryFailedConnections false, the first failure goes straight out, today because the filter does not match and afterwards because the same filter does not match inside TryOpen. No pool is cleared and no pause is taken. If the second attempt succeeds after one timeout, both forms clear the pool once, pause for 1000 ms and return normally. The increment still happens after the sleep, because the for statement runs its iterator after the body, so the multiplier is the number of the attempt that has just failed.

One detail does move: the sleep now happens after the catch block has finished instead of inside it. Clearing the pool still comes first and the pause second, and both still precede the next attempt. Nothing in the pause uses the exception, so leaving the handler earlier has no effect on the outcome. I think it is also the more natural place, since waiting belongs to the repetition and not to handling one failure.

Impersonation needs more care than the loop. The context must be obtained before the try, as it is now, so that a failure to impersonate goes out without entering the finally. BeginImpersonation returns null when the security model is anything other than IntegratedWindowsImpersonation, which is the same value the local variable holds today in that case. The finally therefore receives what it receives now. Starting the impersonation inside a called method is not new either, because ImpersonateRemoteUser already does that and hands the context back to its caller.

I considered splitting Open into an impersonated path and a plain path, with the finally only in the first. It reads well, but the plain path would then skip an undo step that currently runs with a null context. That step probably does nothing for null, yet relying on it would turn a pure refactor into one with an assumption attached. I also considered computing an attempt budget up front and ending with one last unguarded open, but that would write connection.Open() twice, which is the sort of duplication I would rather not introduce.

Callers should notice nothing. The connection helper sets RetryFailedConnections, calls Open and disposes the connection, and none of those members changes its signature. All the new members are private. SecurityModel, SqlUsername and SqlPassword are still read when Open is called and not at construction, so connection info altered between the two still has the effect it has today. The header comment gains a clause on how the opening is divided, so that it matches the code below it.

A test should pin the behaviour around the limit rather than the private methods. Against an address that times out, an open with retries on should throw SqlException after at least 3000 ms of pauses on top of the connection timeouts, and with retries off it should throw without any pause. A failure that IsTimeoutException rejects, probably a refused login, should throw at once even with retries on. For impersonation, the useful check is that the thread's Windows identity is the same before and after Open, both on success and when the last attempt throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SqlConnection, built at construction from the connection info, and exposes open,
  * close, command creation and state queries over it. Open can run under an impersonated Windows
- * account and can retry timeouts with a growing pause. Each command created here gets the shared
+ * account and can retry timeouts with a growing pause; the account, the single attempt and the
+ * repetition each have a private method of their own. Each command created here gets the shared
  * default command timeout. The instance owns the SqlConnection and releases it in Dispose.
  */
 using System.Data;
@@ -21,6 +22,13 @@
         /// Counts every attempt, the first included, so at most two retries follow a failed open.
         /// </summary>
         private const int MaxOpenAttempts = 3;
+
+        /// <summary>
+        /// The pause after the first failed attempt; after a later one it is this times the
+        /// number of that attempt.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 1000;
+
         private readonly SqlServerConnectionInfo connectionInfo;
         private readonly SqlConnection connection;
 
@@ -41,34 +49,44 @@
         {
             // Impersonation covers only the open; the finally below undoes it even when every
             // attempt throws.
-            WindowsImpersonationContext context = null;
-            if (connectionInfo.SecurityModel == SqlServerSecurityModel.IntegratedWindowsImpersonation)
-                context = AuthenticationHelper.ImpersonateRemoteUser(connectionInfo.SqlUsername, connectionInfo.SqlPassword);
+            WindowsImpersonationContext context = BeginImpersonation();
             try
             {
-                // The loop has no exit test: it leaves by the return on success, or by the
-                // exception once the catch filter no longer matches.
-                for (int attempt = 1; ; attempt++)
-                {
-                    try
-                    {
-                        connection.Open();
-                        return;
-                    }
-                    catch (SqlException x) when (RetryFailedConnections && attempt < MaxOpenAttempts && SqlServerHelper.IsTimeoutException(x))
-                    {
-                        // Clearing the pool makes the next attempt open a fresh physical
-                        // connection instead of reusing a pooled one that may be broken.
-                        SqlConnection.ClearPool(connection);
-                        // The wait grows with the attempt: 1 s after the first failure and 2 s
-                        // after the second, and a third failure propagates.
-                        Thread.Sleep(1000 * attempt);
-                    }
-                }
+                OpenWithRetry();
             }
             finally
             {
                 AuthenticationHelper.UndoImpersonation(ref context);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the open until an attempt succeeds, pausing longer after each failed one. A
+        /// failure that may not be retried leaves as the exception of that attempt.
+        /// </summary>
+        private void OpenWithRetry()
+        {
+            for (int attempt = 1; !TryOpen(attempt); attempt++)
+                Thread.Sleep(RetryPauseMilliseconds * attempt);
+        }
+
+        /// <summary>
+        /// Makes one attempt, numbered from 1. Returns false when it failed but may be tried
+        /// again; any other failure is thrown.
+        /// </summary>
+        private bool TryOpen(int attempt)
+        {
+            try
+            {
+                connection.Open();
+                return true;
+            }
+            catch (SqlException x) when (RetryFailedConnections && attempt < MaxOpenAttempts && SqlServerHelper.IsTimeoutException(x))
+            {
+                // Clearing the pool makes the next attempt open a fresh physical
+                // connection instead of reusing a pooled one that may be broken.
+                SqlConnection.ClearPool(connection);
+                return false;
             }
         }
 
@@ -117,5 +135,16 @@
         {
             connection.Dispose();
         }
+
+        /// <summary>
+        /// Starts acting as the Windows account in the connection info. Returns null when the
+        /// security model asks for no impersonation.
+        /// </summary>
+        private WindowsImpersonationContext BeginImpersonation()
+        {
+            if (connectionInfo.SecurityModel != SqlServerSecurityModel.IntegratedWindowsImpersonation)
+                return null;
+            return AuthenticationHelper.ImpersonateRemoteUser(connectionInfo.SqlUsername, connectionInfo.SqlPassword);
+        }
     }
 }
